Rewarded ads pay out even when the player skips or closes the ad early: the finished callback always grants the reward picked by DataManager.FinishedEvent and only logs whether the view was completed. Actions handed to AdFinish have a related problem. They are never released, so each one runs again on every later ad and piles up each time it is registered. A finished ad should pay out once, for the ad it belongs to, and only when it was watched to the end. Skipped ads should grant nothing. Whatever happens on every finished ad today should keep happening.

Right now the onAdFinishedEvent handler set up in initializeEventHandlers calls FinishedEvent for every finished ad. The comment above it says so directly: IsCompletedView goes into a DebugLog call and is never checked, and DebugLog has an empty body. A player who closes the ad after a second gets the same reward as one who watches it all. Take DataManager.FinishedEvent set to 18, as the shop does. Today a skipped ad still reaches OnAdFinishedJiaSu. A rewarded placement that pays for skipping is the main bug to fix.

AdFinish has a second flaw with the same root, which is that the payout is not tied to one ad. Each call adds a new lambda to Vungle.onAdFinishedEvent and nothing ever removes it. Suppose a caller registers action A before the first ad and action B before the second. After the first completed ad A has run once. After the second, A has run twice and B once. Every later ad runs both again. Any reward passed through AdFinish multiplies over a session.

I want one onAdFinishedEvent handler to own all payout. AdFinish will put its action in a private pending list instead of subscribing. When an ad finishes, the handler copies the list, clears it, and runs the copied actions once. I clear before running so that an action which calls AdFinish again queues its new action for the next ad, not this one. I considered unsubscribing each AdFinish lambda inside itself. That needs a named delegate per call and still leaves ordering against FinishedEvent up to subscription order. A single handler makes the order explicit. FinishedEvent runs first and the queued actions run after it. That matches today, because the AdFinish lambdas were always added after the handler from initializeEventHandlers.

For the completion check, the obvious spot is an early return in the handler. But FinishedEvent also clears MonoSingletion<HTTPDate>.Instance.comeback, and its comment says that happens on every finished ad before dispatch. I can't tell what comeback guards, though it is probably tied to returning to the app after the ad. It should not stay set just because an ad was skipped. So FinishedEvent will take the completion flag. It clears comeback first, exactly as now, and then returns before any reward branch if the view was not completed. FinishedEvent is private, so changing its signature affects nothing outside the class. The DataManager.FinishedEvent codes, including EventFinished.ShiChang from ShichangItem and 18 from the shop, are dispatched exactly as before.

Queued actions follow the same rule. They run only for a completed view. On a skipped ad they are dropped along with the reward, because the list is cleared before the check. Holding them for a later ad would pay a reward meant for one request out on a different one. Those actions are probably rewards themselves, like everything else this class dispatches, so dropping them is the consistent choice.

ShowRewardAd adds a wrinkle. When no ad is available it only starts a load, and the header comment tells callers to ask again. A caller that registered an action and then asks again would probably register it a second time. So when the show fails, I clear the pending list as well. Nothing plays on that call, so nothing queued for it can be owed. If a caller queues after calling ShowRewardAd, the action stays pending for the next finished ad, which is the intent.

Several comments become false and need mending. The header comment says the reward is granted when an ad finishes. The comment above the finished handler says IsCompletedView is only logged. The AdFinish summary says the action runs on every later ad. The FinishedEvent comments need to say that skipped ads grant nothing while comeback is still cleared on them. The DebugLog wording inside the handler stays. The skip branch gets its own message in the same Chinese style, even though DebugLog prints nothing.

On threading, the list is only touched from AdFinish, ShowRewardAd and the finished callback. The Unity plugin probably delivers Vungle callbacks on the main thread, so a plain List with no locking matches how the rest of the class already uses singletons from inside those callbacks.

Two examples show the new behaviour. With FinishedEvent at 18 and a skipped view, comeback is cleared and OnAdFinishedJiaSu does not run. With a completed view, OnAdFinishedJiaSu runs once. In the AdFinish scenario above, A runs once after the first completed ad and B once after the second. Neither runs again.

A test should pin down several things. A finished event with IsCompletedView false must grant no reward and run no queued action, yet still leave comeback false. A completed view must run FinishedEvent and then each queued action exactly once. A second finished ad must not re-run actions from the first. A ShowRewardAd call that finds no ad must leave nothing queued.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Vungle ads SDK: it initialises the SDK at start, subscribes to its callbacks, loads or
- * plays a rewarded ad on request, and when an ad finishes grants the reward picked by
+ * plays a rewarded ad on request, and when an ad is watched to the end grants the reward picked by
  * DataManager.FinishedEvent. Callers set that code and then call ShowRewardAd; if no ad is ready,
  * a load is started and nothing plays, so the caller has to ask again. The finished callback runs
  * FinishedEvent, which hands the reward to the shop, upgrade box, lucky draw, race award or other
@@ -28,6 +28,11 @@
 {
     private string AppId = "YOUR_VUNGLE_APP_ID";
 
+    /// <summary>
+    /// Actions queued by AdFinish; each runs at most once, for the next ad that finishes.
+    /// </summary>
+    private readonly List<Action> pendingFinishActions = new List<Action>();
+
     private void Start()
     {
         DebugLog("Initializing the Vungle SDK");
@@ -57,13 +62,25 @@
             DebugLog("开始：");
         };
 
-        // This handler runs on every finished ad and always calls FinishedEvent; IsCompletedView
-        // is only logged, not checked.
+        // This is the only handler that pays out for a finished ad. FinishedEvent grants the reward
+        // only for a completed view, and the actions queued by AdFinish run once, after it, and
+        // only for a completed view; a skipped ad drops them.
         Vungle.onAdFinishedEvent += (placementID, args) =>
         {
             DebugLog("Ad finished - placementID " + placementID + ", was call to action clicked:" + args.TimeWatched + ", is completed view:" + args.IsCompletedView);
+            // Take the queued actions before running them, so an action that calls AdFinish again
+            // queues for the next ad rather than this one.
+            List<Action> actions = new List<Action>(pendingFinishActions);
+            pendingFinishActions.Clear();
             //添加奖励方法
-            FinishedEvent();
+            FinishedEvent(args.IsCompletedView);
+            if (args.IsCompletedView)
+            {
+                foreach (Action action in actions)
+                {
+                    action();
+                }
+            }
             DebugLog("广告播放结束回调！！！");
         };
 
@@ -98,15 +115,12 @@
     }
 
     /// <summary>
-    /// Each call adds one more lambda to onAdFinishedEvent and none is removed here, so the action
-    /// runs on every later finished ad, once for each call made.
+    /// Queues the action for the next ad that finishes. It runs once, after the reward from
+    /// FinishedEvent, and only if that ad was watched to the end; otherwise it is dropped.
     /// </summary>
     public void AdFinish(Action action)
     {
-        Vungle.onAdFinishedEvent += (placementID, args) =>
-        {
-            action();
-        };
+        pendingFinishActions.Add(action);
     }
 
 
@@ -126,6 +140,9 @@
         else
         {
             DebugLog("广告播放失败！！！");
+            // Nothing plays on this call, so actions queued for it are dropped; a caller that asks
+            // again queues them again, and they must not run twice.
+            pendingFinishActions.Clear();
             // Starts a load so that a later ShowRewardAd call can play; this call plays nothing.
             LoadRewardAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
@@ -141,13 +158,18 @@
     /// <summary>
     /// Chooses the reward from DataManager.FinishedEvent, which the caller must set before showing
     /// the ad. Codes 3, 4 and 6 grant nothing here. Code 14, any code above 19, and any other unlisted
-    /// code also do nothing.
-    /// </summary>
-    private void FinishedEvent()
-    {
-        // comeback is cleared on every finished ad before dispatch, including codes that grant
-        // nothing.
+    /// code also do nothing. An ad that was not watched to the end grants nothing for any code.
+    /// </summary>
+    private void FinishedEvent(bool completedView)
+    {
+        // comeback is cleared on every finished ad before dispatch, including skipped ads and codes
+        // that grant nothing.
         MonoSingletion<HTTPDate>.Instance.comeback = false;
+        if (!completedView)
+        {
+            DebugLog("广告未完整观看，不发放奖励");
+            return;
+        }
         if (PureSingleton<DataManager>.instance.FinishedEvent == 0) { MonoSingletion<UIButten>.Instance.OnAdFinishedDoubleGold(); }
 
         else if (PureSingleton<DataManager>.instance.FinishedEvent == 1) { MonoSingletion<UIButten>.Instance.OnAdFinishedAuto(); }
